Paging in the mine field is unreliable while a page is loading. If the server's answer comes back empty, the previous and next buttons and the page number box stay disabled and the box keeps the number that failed. If no answer comes, the same can happen. In the other direction, any tile redraw, including one caused by a quick-occupy answer, unlocks paging while the page is still on its way. Paging should stay locked exactly while a page is awaited, and after an empty answer or about fifteen seconds of silence it should return to the page on screen.

The mine field locks its paging controls in one place and unlocks them in another, and the two are not connected by anything that knows whether a page is still awaited. RequestEnterMineField sends the request, switches off both buttons and the page number box, and sets _requesting. The only code that switches them on again is the non-novice branch in UpdateTiles, which looks at page and max_page and never at _requesting. That split causes everything that follows.

The first consequence is a lock that nobody opens. OnEnterMineFieldResponse sets _tilesDirty only when data is not null. With a null answer it clears _requesting and stops there, so no redraw is scheduled and the controls stay as RequestEnterMineField left them. _requesting says that nothing is pending while the screen says the opposite. The player gets paging back only if something unrelated happens to redraw the tiles.

Take a player on page 3 with max_page 12 who asks for page 7 through the number box and gets a null answer. Today the tiles still show page 3, the box probably still reads 7, and both buttons and the box are dead. With the new code the same answer goes to AbandonPageRequest: _requesting becomes false, the box is set back to 3 from _currentPage, and UpdatePagingControls evaluates 3 > 1 and 3 < 12, so both buttons and the box work again.

The second consequence is the reverse: a lock that opens too early. UpdateTiles probably runs for several reasons besides a page answer, since a general refresh of the screen most likely includes the tiles. Say page 1 of 12 is on screen, page 2 has been requested, and such a redraw comes in between. Today the branch sets the next button to 1 < 12, which is true, and enables the box, although _requesting is still true. Another click then sends a second request on top of the first. With the new code UpdatePagingControls sees _requesting and leaves all three controls off until the page arrives.

The quick-occupy path adds its own variant. The magicTower:findFreeMine port is bound to OnEnterMineFieldResponse, the same handler as the page port, so its answer also clears _requesting even when the pending request is for a page. If UpdatePagingControls is to trust that flag, only the answer to a page request may clear it. I therefore give that port its own handler, OnFindFreeMineResponse, which marks the tiles dirty when there is data and does nothing else. The redraw after a successful search is the same as now. The registration and the removal have to change together, otherwise a handler would stay attached after the screen is hidden.

The smallest alternative would be to set _tilesDirty for a null answer as well and let UpdateTiles put things right. That does cure the first case, but it lays out all tiles again and would probably shut an open tile menu, although no tile has changed. It also leaves the early unlock untouched. Adding a check of _requesting to the existing branch covers that half, but then the failure path needs its own copy of the page rules. One method that owns the rule and is called from every transition is easier to keep correct.

So UpdatePagingControls becomes the single place that decides. It starts with all three controls off and allows them only when no page is awaited, kingdom data and tower info are present, and novice protection is not running. The conditions for previous and next are the ones UpdateTiles has now, page > 1 and page < max_page. The novice case, which today switches the three controls off by hand, falls out of the same condition, and UpdateTiles keeps only the swap of the player's own mine in that branch.

Making the lock strict raises the stakes for an answer that never comes. Today a lost answer leaves the controls off only until the next redraw, which is accidental but does help. Once redraws respect _requesting, a lost answer would hold the lock for as long as the screen is open. A limit on the wait is therefore part of the same change and not an extra: the stricter rule is only safe with it.

The screen already has a once-per-second tick, so I count ticks there and need no coroutine or timer. I do not use the delta argument, because nothing in OnSecondTick shows its unit, while the number of calls is enough. The counter restarts with every request, and on the fifteenth tick the request is abandoned the same way as after a null answer. Depending on where in the second the request goes out, that is between fourteen and fifteen seconds, which is close enough for a wait of this kind.

I place the check after UpdateTimes deliberately. According to the comment on _requesting, UpdateTimes uses that flag to avoid sending a second page request. If the check ran first, a release could be followed by a new request within the same tick, and the player would never see working controls. Running it second leaves at least the interval until the next tick. It also means that a refresh sent from UpdateTimes is counted in the tick that sent it, so it gets fourteen seconds.

The order inside RequestEnterMineField matters too. At present the request is sent first and _requesting is set last. If an answer were ever delivered inside the send call, the handler would clear the flag and the method would set it again, with no answer left to come. I do not know that this happens, but under the strict rule it would cost the player the full wait. Setting the flag and the lock before sending avoids the question, and the request itself carries the same arguments as before.

An answer that turns up after the wait has ended is still useful. OnEnterMineFieldResponse treats it like any other: it clears the flag, marks the tiles dirty, and the page appears. The remaining imprecision is that the handler takes nothing from an answer to tell which request it belongs to, so a late answer to an abandoned request can release the lock of a newer one. Matching them would need something from the server's side, and the result is a brief early unlock at worst, so I accept it.

For the rest of the program nothing moves. MerlinTowerSystem holds a reference to this class, and existing tests call the shop, settings and battle history button handlers, none of which touches paging. RequestEnterMineField and OnEnterMineFieldResponse keep their names, parameters and access. Several comments become false, though: the file header and the notes on the request methods credit UpdateTiles with the unlock, and the note on the quick-occupy dialog names the old handler, so they have to follow the code.

A test should pin down the transitions more than the layout. After a request, all three controls are off, and they are still off after UpdateTiles runs with the old data. A null answer on page 3 of 12 turns them on and puts 3 in the box; on page 1 it leaves the previous button off, and on page 12 the next button. Fourteen ticks without an answer keep the lock and the fifteenth releases it. A find-free-mine answer during a pending page request leaves the lock alone, and under novice protection none of these paths enables anything.

@@ -5,7 +5,8 @@
  * tile objects and asks the payload for a page; OnHide undoes all of that. Network handlers only
  * raise the _tilesDirty, _uiDirty and _needShowBattleResult flags, and Update applies them on the
  * next frame by reading the shared MerlinTowerPayload singleton. Page navigation disables its own
- * controls while a request is out, and UpdateTiles turns them back on from the returned page data.
+ * controls while a request is out; UpdatePagingControls turns them back on once the request has
+ * been answered or given up.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,16 @@
 
     /// <summary>
     /// True while a page request is pending; UpdateTimes checks it so the per-second tick does not
-    /// send a second page request on top of one already in flight.
+    /// send a second page request on top of one already in flight, and UpdatePagingControls keeps
+    /// paging locked for as long as it is set.
     /// </summary>
     private bool _requesting = false;
+    /// <summary>
+    /// Calls of OnSecondTick a page request may stay unanswered before it is given up, and the
+    /// number counted so far for the pending request.
+    /// </summary>
+    private const int MAX_REQUEST_WAIT_TICKS = 15;
+    private int _requestWaitTicks = 0;
     /// <summary>
     /// Page shown on screen, copied from the server's page data in UpdateTiles rather than from the
     /// page that was requested.
@@ -126,9 +134,9 @@
         MessageHub.inst.GetPortByAction("magicTower:enterMineField").AddEvent(this.OnEnterMineFieldResponse);
         MessageHub.inst.GetPortByAction("magicTower:gather").AddEvent(this.OnGatherResponse);
         MessageHub.inst.GetPortByAction("magicTower:pvpBattle").AddEvent(this.OnPvPBattleResponse);
-        // A find-free-mine reply is treated like a page load, because it is handled by the same
-        // method as enterMineField.
-        MessageHub.inst.GetPortByAction("magicTower:findFreeMine").AddEvent(this.OnEnterMineFieldResponse);
+        // A find-free-mine reply redraws the tiles like a page load, but has its own handler so that
+        // it does not end the wait for a page.
+        MessageHub.inst.GetPortByAction("magicTower:findFreeMine").AddEvent(this.OnFindFreeMineResponse);
         MessageHub.inst.GetPortByAction("magicTower:revenge").AddEvent(this.OnPvPBattleResponse);
 
         MessageHub.inst.GetPortByAction("magic_tower_gather_done").AddEvent(this.OnJobComplete);
@@ -185,7 +193,7 @@
         MessageHub.inst.GetPortByAction("magicTower:enterMineField").RemoveEvent(this.OnEnterMineFieldResponse);
         MessageHub.inst.GetPortByAction("magicTower:gather").RemoveEvent(this.OnGatherResponse);
         MessageHub.inst.GetPortByAction("magicTower:pvpBattle").RemoveEvent(this.OnPvPBattleResponse);
-        MessageHub.inst.GetPortByAction("magicTower:findFreeMine").RemoveEvent(this.OnEnterMineFieldResponse);
+        MessageHub.inst.GetPortByAction("magicTower:findFreeMine").RemoveEvent(this.OnFindFreeMineResponse);
         MessageHub.inst.GetPortByAction("magicTower:revenge").RemoveEvent(this.OnPvPBattleResponse);
 
         MessageHub.inst.GetPortByAction("magic_tower_gather_done").RemoveEvent(this.OnJobComplete);
@@ -252,13 +260,16 @@
     }
 
     /// <summary>
-    /// Runs once per second: refreshes the timers, then decides the red tip. With a monster present
-    /// the previous level is checked. Example: level 3 with a monster checks level 2; level 1 with
-    /// a monster still checks level 1.
+    /// Runs once per second: refreshes the timers, gives up a page request that has waited too
+    /// long, then decides the red tip. With a monster present the previous level is checked.
+    /// Example: level 3 with a monster checks level 2; level 1 with a monster still checks level 1.
     /// </summary>
     protected void OnSecondTick(int delta)
     {
         UpdateTimes();
+        // After UpdateTimes, so that a refresh sent from there cannot lock paging again in the very
+        // tick that released it.
+        CheckPageRequestTimeout();
         //Red Tip
         if (MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo != null)
         {
@@ -288,30 +299,100 @@
     }
 
     /// <summary>
-    /// Sends the request and locks paging until the reply arrives; UpdateTiles re-enables the
-    /// buttons and input from the new page data.
+    /// Locks paging and sends the request. The lock comes first, so that it cannot overwrite the
+    /// effect of a reply; it ends with the reply or with CheckPageRequestTimeout.
     /// </summary>
     protected void RequestEnterMineField(long pageIndex)
     {
+        _requesting = true;
+        _requestWaitTicks = 0;
+        UpdatePagingControls();
+
         MerlinTowerPayload.Instance.SendEnterMineFieldRequest(pageIndex, -1L);
-
-        _buttonMovePrevious.isEnabled = false;
-        _buttonMoveNext.isEnabled = false;
-        _inputPageIndex.enabled = false;
-        _requesting = true;
-    }
-
-    /// <summary>
-    /// A null reply only clears _requesting; the tiles, and with them the paging controls, are
-    /// refreshed only when data came back.
+    }
+
+    /// <summary>
+    /// With data the tiles are redrawn, which also unlocks paging for the new page. A null reply
+    /// brings no new page, so the controls go back to the one on screen.
     /// </summary>
     protected void OnEnterMineFieldResponse(object data)
     {
         if (data != null)
         {
+            _requesting = false;
             _tilesDirty = true;
         }
+        else
+        {
+            AbandonPageRequest();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the tiles when data came back. _requesting is left alone, because a page request may
+    /// still be pending at this moment.
+    /// </summary>
+    protected void OnFindFreeMineResponse(object data)
+    {
+        if (data != null)
+        {
+            _tilesDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a page that did not come: the input shows the current page again and paging
+    /// is unlocked. The tiles are not touched, since their data has not changed.
+    /// </summary>
+    private void AbandonPageRequest()
+    {
         _requesting = false;
+        _inputPageIndex.text = _currentPage.ToString();
+        UpdatePagingControls();
+    }
+
+    /// <summary>
+    /// Counts the ticks of the pending request and gives it up at MAX_REQUEST_WAIT_TICKS. A reply
+    /// that arrives later is still shown by OnEnterMineFieldResponse.
+    /// </summary>
+    private void CheckPageRequestTimeout()
+    {
+        if (!_requesting)
+        {
+            return;
+        }
+
+        ++_requestWaitTicks;
+        if (_requestWaitTicks >= MAX_REQUEST_WAIT_TICKS)
+        {
+            AbandonPageRequest();
+        }
+    }
+
+    /// <summary>
+    /// The only place that enables or disables the paging controls. They are all off while a page
+    /// is pending, under novice protection, and while kingdom or tower data is missing.
+    /// </summary>
+    private void UpdatePagingControls()
+    {
+        bool canPage = false;
+        bool hasPrevious = false;
+        bool hasNext = false;
+
+        MerlinKingdomData kingdomData = KingdomData;
+        MagicTowerMainInfo mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
+        if (!_requesting && kingdomData != null && mainInfo != null && mainInfo.NoviceProtection <= 0)
+        {
+            // Next is enabled below max_page and Previous above page 1, which keeps button paging
+            // within 1..max_page.
+            canPage = true;
+            hasPrevious = kingdomData.page > 1;
+            hasNext = kingdomData.page < kingdomData.max_page;
+        }
+
+        _buttonMovePrevious.isEnabled = hasPrevious;
+        _buttonMoveNext.isEnabled = hasNext;
+        _inputPageIndex.enabled = canPage;
     }
 
     /// <summary>
@@ -674,14 +755,12 @@
         // Must match MAX_TILE_PER_PAGE and the size of _allTileItem, which is indexed directly
         // below.
         const int count = 9;
-        // Under novice protection paging is locked, and the player's own mine is swapped into
-        // show_index. Example: own mine at index 5 with show_index 0 swaps entries 0 and 5, so
-        // that mine appears in tile 0.
+        UpdatePagingControls();
+
+        // Under novice protection the player's own mine is swapped into show_index. Example: own
+        // mine at index 5 with show_index 0 swaps entries 0 and 5, so that mine appears in tile 0.
         if (mainInfo.NoviceProtection > 0)
         {
-            _buttonMoveNext.isEnabled = false;
-            _buttonMovePrevious.isEnabled = false;
-            _inputPageIndex.enabled = false;
             if (kingdomData.show_index < kingdomData.mine_list.Count)
             {
                 for(int i = 0; i < kingdomData.mine_list.Count; ++i)
@@ -696,14 +775,6 @@
                     }
                 }
             }
-        }
-        else
-        {
-            _inputPageIndex.enabled = true;
-            // Next is enabled below max_page and Previous above page 1, which keeps button paging
-            // within 1..max_page.
-            _buttonMoveNext.isEnabled = kingdomData.page < kingdomData.max_page;
-            _buttonMovePrevious.isEnabled = kingdomData.page > 1;
         }
         List<Vector3> positions = RandomPositionsForTiles(mainInfo.Level, _currentPage);
 
@@ -880,7 +951,7 @@
     /// <summary>
     /// Opens the troop allocation dialog. On confirm, a player under novice protection gets a
     /// direct gather request; otherwise a find-free-mine request is sent, and its reply is handled
-    /// by OnEnterMineFieldResponse.
+    /// by OnFindFreeMineResponse.
     /// </summary>
     protected void DoQuickOccupy()
     {
